Loading an entity through SetPropertyValue fails for properties declared as an enum or as a nullable value type such as int? or DateTime?. A database value like a long status code, an enum name stored as text, or a 5 bound for an int? property throws an invalid cast. These column types are common, so the value should be converted to the property's real type instead of failing.

SetPropertyValue skips DBNull and passes every other value straight to Convert.ChangeType with info.PropertyType as the target. Convert.ChangeType only knows the primitive conversion table. It does not look through Nullable<T>, and it does not turn a number or a string into an enum member. Take an int? property and a reader value of 5L: today Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException. Take a Status enum property and a value of 2L: that also throws, because Int64 has no conversion to an arbitrary enum type. A string such as "active" for the same property fails the same way. So any entity with an enum or nullable column cannot be filled through this method.

I want one conversion step that SetPropertyValue calls in place of Convert.ChangeType. For a Nullable<T> target it converts to the underlying T, and a null value yields null rather than the InvalidCastException that Convert.ChangeType raises for value-type targets. For an enum target, a value that is already that enum is returned unchanged, as it is today. A string goes through the existing EnumParse, so names match case-insensitively and a bad name fails with the same ExceptionManager error EnumParse already uses. Any other value goes to Enum.ToObject, which accepts the integral types a reader returns. Everything else still falls through to Convert.ChangeType, so the long-to-int case and the "42"-to-int case behave exactly as before.

I considered putting these checks inline in SetPropertyValue. A separate method is cleaner and can be reused by other code that fills members, and it keeps SetPropertyValue short. I also decided against handling nullable enums as a special case. Unwrapping the Nullable first and then testing IsEnum covers Status? for free, so a 2L aimed at a Status? property becomes Status value 2.

Edge cases. A null value for a non-nullable value type still reaches Convert.ChangeType and throws as it does now, so I am not quietly inventing defaults. DBNull is still filtered before the conversion, so a property keeps its current value exactly as the comment says. A numeric string like "2" for an enum is handled because Enum.Parse accepts numeric text. The comment above the SetValue call has to describe the enum and nullable behaviour as well as the long-to-int example.

Tests should cover these cases. Setting "Id" to "42" must still give int 42, and setting "City" to DBNull must leave City unchanged. A long 2 for an enum property should give the matching member, a lower-case name should parse, and a 5L for an int? property should give 5. An unknown enum name should raise the TypeHelper parse error, not InvalidCastException.

@@ -52,10 +52,10 @@
             PropertyInfo info = GetPropertyInfo(o.GetType(), propertyName);
             // DBNull is skipped, so the property keeps its current value. Any other value is
             // converted to the property type, so for example a long 5 from a reader becomes an int
-            // 5.
+            // 5, a long 2 becomes the matching enum member and a long 5 for an int? becomes 5.
             if (value != DBNull.Value)
             {
-                info.SetValue(o, Convert.ChangeType(value, info.PropertyType), null);
+                info.SetValue(o, ConvertValue(value, info.PropertyType), null);
             }
         }
 
@@ -73,6 +73,32 @@
             {
                 throw ExceptionManager.TypeHelper_CanNotParseValue(type.Name + "," + stringToParse);
             }
+        }
+
+        /// <summary>
+        /// Nullable types are converted to their underlying type, and a null value gives null for
+        /// them. Enums accept a name (matched as in EnumParse) or an integral value. Everything
+        /// else goes through Convert.ChangeType.
+        /// </summary>
+        public static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                    return null;
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum && value != null)
+            {
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+                string text = value as string;
+                if (text != null)
+                    return EnumParse(targetType, text);
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
 
